NotifyListSorter loses its footing when the order it is given throws during a comparison. If that happens while one source item is being replaced by another, the old item has already left the sorted result and the new one never arrives. If it happens while switching to a new order, the result keeps the old sorting but later items are placed by the order that failed. A failing comparison should still reach the caller as it does today, but the sorted result and the order in use should stay as they were, so lists shown from it remain complete and consistently sorted.

The sorter runs comparison code it does not own. The order is an IComparer<T> handed in by a caller, and callers build it from small lambdas over things like creation times or setting values, so a comparison can throw on an item nobody expected. Two operations here change state before they make their comparisons, and those are the ones that break when that happens.

The first is the onChanging handler. It calls result.Remove(prev) and then Place(replacement), and Place is where the comparing happens. Take ascending integers with an order that throws when it meets 9, and a result of 1, 3, 5. Replacing 3 with 9 takes out 3, then throws on comparing 9 with 1, and the result is left as 1, 5. The event name suggests the source is still in the middle of changing, so it probably still holds 3, or else already holds 9; in neither case is 1, 5 right.

The second is ReplaceOrder, which stores newOrder before sorting with it. Start again from 1, 3, 5 ascending and pass a descending order that throws on 5. The sort fails, the result stays ascending, but order is now the descending one. If 5 later leaves and 4 arrives, Place compares 4 with 1, gets a negative answer and inserts at the front: 4, 1, 3, which is sorted by neither order. The wrapper that hooks a setting calls ReplaceOrder on every change of that setting, so the sorter is meant to live on after such a call.

The cure in both cases is to do everything that can throw from the comparer first, and touch state only afterwards. In ReplaceOrder that means sorting into a local list with newOrder, then assigning order, then calling UpdateToMatch. The assignment still precedes UpdateToMatch, so anything reacting to the moves meets the new order in place, as it does now. In the example, order stays ascending, and the later 4 lands at the end of 1, 3.

The replacement needs more care, because the index has to be right for the list without prev while prev is still in it. I split the search out of Place into IndexFor, which can skip one position and counts only the items it passes. Replacing 3 with 4 in 1, 3, 5 skips position 1, passes 1, stops at 5 and gives index 1; after the removal the insert yields 1, 4, 5, the same as today. Replacing 1 with 6 passes 3 and 5, gives 2, and yields 3, 5, 6. With 9, the throw comes before Remove, and 1, 3, 5 survives.

I considered catching the exception and putting prev back, but that would send a removal and a re-insertion to whoever follows the result, and placing prev again would run the same untrusted order. Inserting the replacement before removing prev would reverse the sequence followers get, and could remove the wrong one of two equal items. Swallowing the exception is worse still, since it hides the faulty comparer. So the exception passes through untouched.

PositionOf finds prev with EqualityComparer<T>.Default, taking the first match. NotifyList.Remove probably does the same, as list types usually do, but that is worth checking before relying on it. If prev is absent, PositionOf gives -1, IndexFor skips nothing, and the replacement is simply placed. Place itself already compares before inserting, so it keeps its behaviour. The class comment should state the guarantee, since it now holds for each of these paths.

Tests should pin both failures: a replacement whose comparison throws leaves every item where it was, and a failed ReplaceOrder leaves the old order governing the next arrival. Beside them I want successful replacements that move an item forwards, backwards and not at all, plus one among equal items, because the skipping index is the part most easily got wrong by one.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Keeps <see cref="Result"/> as the source's items in sorted order. A new item goes after the
     /// items it compares equal to; items are placed when they arrive, so a change inside an item
-    /// that alters its order is seen only on the next <see cref="ReplaceOrder"/>.
+    /// that alters its order is seen only on the next <see cref="ReplaceOrder"/>. When a comparison
+    /// throws, the exception passes through, and <see cref="Result"/> and the order in use stay as
+    /// they were.
     /// </summary>
     public class NotifyListSorter<T> : IDisposable
     {
@@ -27,8 +29,10 @@
             onRemoved = (l, item) => result.Remove(item);
             onChanging = (l, replacement, prev, index) =>
             {
+                // Compare before removing: if the order throws, prev keeps its place.
+                var place = IndexFor(replacement, PositionOf(prev));
                 result.Remove(prev);
-                Place(replacement);
+                result.Insert(place, replacement);
             };
             foreach (var item in source)
                 Place(item);
@@ -42,24 +46,43 @@
         /// <summary>Sorts by a new order, moving the items that change place.</summary>
         public void ReplaceOrder(IComparer<T> newOrder)
         {
+            // OrderBy is a stable sort, so equal items keep their source order.
+            var sorted = source.OrderBy(x => x, newOrder).ToList();
+            // Stored only once the sort has succeeded, so a failing order never places later items.
             order = newOrder;
-            // OrderBy is a stable sort, so equal items keep their source order.
-            result.UpdateToMatch(source.OrderBy(x => x, order).ToList());
+            result.UpdateToMatch(sorted);
         }
 
         private void Place(T item)
         {
-            var index = result.Count;
+            result.Insert(IndexFor(item), item);
+        }
+
+        /// <summary>The index for an item, counted as if the one at skipped were already gone.</summary>
+        private int IndexFor(T item, int skipped = -1)
+        {
+            var index = 0;
             for (var i = 0; i < result.Count; i++)
             {
+                if (i == skipped)
+                    continue;
                 if (order.Compare(item, result[i]) < 0)
-                {
-                    index = i;
                     break;
-                }
+                index++;
             }
 
-            result.Insert(index, item);
+            return index;
+        }
+
+        private int PositionOf(T item)
+        {
+            for (var i = 0; i < result.Count; i++)
+            {
+                if (EqualityComparer<T>.Default.Equals(result[i], item))
+                    return i;
+            }
+
+            return -1;
         }
 
         public void Dispose()
